When a collection holds two elements with the same key, the error names the element, its key and the source, but not where in the source the duplicate sits. With a long list or a config file, "config contained duplicate element '7' with key 'x'" still leaves the reader searching. Callers that know the element's position should be able to record it, and the message should then say where. Callers that pass no position must keep today's message unchanged. The position should take part in equality, hashing, member printing, copying and deconstruction like the other members.

Today the record carries three pieces of data: the offending Item, its Key and a SourceName label. Format writes a single line from those three, and every other member the record implements by hand (PrintMembers, GetHashCode, Equals, the copy constructor and Deconstruct) walks Item, Key and SourceName in that fixed order. Nothing in the record can say where the duplicate appeared, so a message like "config contained duplicate element '7' with key 'x'" cannot be turned into a location even when the code that built the error knew one.

The natural addition is a zero-based position of the duplicate element, and it has to be optional. ToDictionaryOutcome builds these errors while it walks a sequence, and other producers may work from sources where no position is tracked. So the value is a nullable int, Index, with null meaning "not known". I add it as a trailing optional parameter on the existing constructor, defaulting to null, so every current three-argument call still compiles and still produces an error with the same Item, Key and SourceName.

I considered recording the earlier element that the duplicate collided with, which would also be useful. But Item and Key are of unconstrained generic types, so "no earlier element" cannot be told apart from a default value without a second flag, and the producer would have to keep every element it has seen. A position is a plain value, is cheap for a producer to count, and null reads clearly as absent.

Format is where the difference shows. When Index has a value, the line gains a suffix: for source config, item 7, key x and Index 4 it prints "config contained duplicate element '7' with key 'x' at index 4". When Index is null, Format still goes through the exact same WriteLine call with the exact same format string, so the text is identical to today's. I keep the two branches explicit rather than building the string piecewise, so the no-index path stays visibly the same as before. The doc comment gains the Index 4 example; its remark that WriteLine ends with a line break that Error.ToString trims still holds for both branches.

PrintMembers appends ", Index = " followed by the value after SourceName. StringBuilder has no overload for a nullable int, so the call goes through the object overload, which appends nothing for null. An error without a position therefore prints "Index = " with an empty value, which matches how compiler-generated record printing treats null members. This is a visible change to the member printout, but it is the point of treating Index like the other members.

Equality and hashing must agree. Equals gains a comparison of Index through EqualityComparer of int?, so two errors that differ only in position no longer compare equal, and two errors that both lack a position still do. GetHashCode gets a fourth multiply-and-add step, which needs one more level of parentheses around the existing three; the summary changes from three steps to four. For a null Index the comparer's hash is 0, yet the whole value still changes, because the former result is now multiplied by -1521134295 once more. Nothing should persist these hashes, as they are only meaningful in memory.

The protected copy constructor also copies Index, so Copy and with-expressions keep the position; the Copy summary now speaks of four members and notes that Index is a plain value. Deconstruct is trickier because callers may already deconstruct into three variables. I keep the three-out form exactly as it is and add a four-out overload that delegates to it and then sets Index. Overloads that differ only in the number of out parameters coexist fine in positional patterns and deconstructing assignments. The three-out doc is adjusted to say its order matches the constructor's first three parameters, since the constructor now has four.

The header comment at the top of the file lists the members that equality, hashing, printing, copying and deconstruction cover, and says Format prints all three. Both statements become false, so it now mentions the optional position and lists Item, Key, SourceName and Index in order.

Edge cases are few. A negative Index is not rejected; the record only reports what it is given, the same way it accepts any SourceName, and validating would throw from an error type, which is worse than a strange message. Index 0 is a real position and must print "at index 0", which the pattern match on a non-null int handles, unlike a truthiness-style check would. Number formatting uses the writer's culture, which for an int makes no visible difference.

A test should pin down that a three-argument construction formats exactly as before, that Index 4 adds " at index 4" and Index 0 adds " at index 0", that errors differing only in Index are unequal and errors with equal Index are equal with equal hashes, that a copy keeps Index, and that both Deconstruct overloads return the expected values. Whether ToDictionaryOutcome should start passing positions is a separate choice for that method and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
- * Describes a collection that held two elements with the same key, keeping the element, its key
- * and a source label. Format prints one line with all three. Equality, hashing, printing, copying
- * and deconstruction cover Item, Key and SourceName in that order.
+ * Describes a collection that held two elements with the same key, keeping the element, its key,
+ * a source label and, when known, the position of the duplicate. Format prints one line with all
+ * of them. Equality, hashing, printing, copying and deconstruction cover Item, Key, SourceName and
+ * Index in that order.
  */
 using System.CodeDom.Compiler;
 using System.IO;
@@ -11,11 +12,12 @@
 
 public record DuplicateKeyError<T, K> : Error, IEquatable<DuplicateKeyError<T, K>>
 {
-    public DuplicateKeyError(T Item, K Key, string SourceName)
+    public DuplicateKeyError(T Item, K Key, string SourceName, int? Index = null)
     {
         this.Item = Item;
         this.Key = Key;
         this.SourceName = SourceName;
+        this.Index = Index;
     }
 
     public T      Item { get; init; }
@@ -23,11 +25,29 @@
     public string SourceName { get; init; }
 
     /// <summary>
+    /// Zero-based position in the source at which the duplicate element appeared, or null when
+    /// the caller did not track positions.
+    /// </summary>
+    public int?   Index { get; init; }
+
+    /// <summary>
     /// WriteLine ends the text with a line break, which Error.ToString trims. For source config,
-    /// item 7 and key x this prints: config contained duplicate element '7' with key 'x'.
+    /// item 7 and key x this prints: config contained duplicate element '7' with key 'x'. With
+    /// Index 4 the line instead ends: with key 'x' at index 4.
     /// </summary>
-    public override void Format(TextWriter writer) =>
-        writer.WriteLine("{0} contained duplicate element '{1}' with key '{2}'", SourceName, Item, Key);
+    public override void Format(TextWriter writer)
+    {
+        if (Index is int index)
+        {
+            writer.WriteLine(
+                "{0} contained duplicate element '{1}' with key '{2}' at index {3}",
+                SourceName, Item, Key, index);
+        }
+        else
+        {
+            writer.WriteLine("{0} contained duplicate element '{1}' with key '{2}'", SourceName, Item, Key);
+        }
+    }
 
     /// <summary>
     /// Error.Equals compares this contract, so errors with different T or K type arguments never
@@ -48,29 +68,34 @@
         builder.Append(Key);
         builder.Append(", SourceName = ");
         builder.Append(SourceName);
+        builder.Append(", Index = ");
+        builder.Append(Index);
 
         return true;
     }
 
     /// <summary>
-    /// Three multiply-and-add steps fold Item, Key and SourceName onto the base hash, so their
-    /// order matters.
+    /// Four multiply-and-add steps fold Item, Key, SourceName and Index onto the base hash, so
+    /// their order matters.
     /// </summary>
     public override int GetHashCode() =>
-        ((base.GetHashCode() * -1521134295
+        (((base.GetHashCode() * -1521134295
             + EqualityComparer<T>.Default.GetHashCode(Item)) * -1521134295
             + EqualityComparer<K>.Default.GetHashCode(Key)) * -1521134295
-            + EqualityComparer<string>.Default.GetHashCode(SourceName);
+            + EqualityComparer<string>.Default.GetHashCode(SourceName)) * -1521134295
+            + EqualityComparer<int?>.Default.GetHashCode(Index);
 
     public virtual bool Equals(DuplicateKeyError<T, K>? other) =>
         ReferenceEquals(this, other)
      || base.Equals(other)
      && EqualityComparer<T>.Default.Equals(Item, other.Item)
      && EqualityComparer<K>.Default.Equals(Key, other.Key)
-     && EqualityComparer<string>.Default.Equals(SourceName, other.SourceName);
+     && EqualityComparer<string>.Default.Equals(SourceName, other.SourceName)
+     && EqualityComparer<int?>.Default.Equals(Index, other.Index);
 
     /// <summary>
-    /// Copy copies the three members; Item and Key are assigned, not cloned.
+    /// Copy copies the four members; Item and Key are assigned, not cloned, and Index is a plain
+    /// value.
     /// </summary>
     public override Error Copy() => new DuplicateKeyError<T, K>(this);
 
@@ -80,11 +105,12 @@
         Item = original.Item;
         Key = original.Key;
         SourceName = original.SourceName;
+        Index = original.Index;
     }
 
     /// <summary>
-    /// The out order matches the constructor, and no cause is returned because this record wraps
-    /// none.
+    /// The out order matches the constructor's first three parameters, and no cause is returned
+    /// because this record wraps none.
     /// </summary>
     public void Deconstruct(out T Item, out K Key, out string SourceName)
     {
@@ -92,4 +118,13 @@
         Key = this.Key;
         SourceName = this.SourceName;
     }
+
+    /// <summary>
+    /// Like the three-part form, and also returns Index, which is null when no position was given.
+    /// </summary>
+    public void Deconstruct(out T Item, out K Key, out string SourceName, out int? Index)
+    {
+        Deconstruct(out Item, out Key, out SourceName);
+        Index = this.Index;
+    }
 }
